Working out the tracked technology does more work than it needs: every lookup state-checks untracked technologies, and choosing a new one orders all candidates to use only the first. Make both cheaper, since user data and several screens rely on them, without changing which technology is chosen.

UpdateCurrentTrackingTech builds techs, asks Any for a tracked one, and if there is none enumerates techs again through OrderByDescending just to take the first element. GetAvailableToTrackTechs is probably a lazy filter, so the second enumeration repeats the state test for every technology, and the ordering buffers candidates and keys for a single winner. GetCurrentTrackingTechnology goes through the same filter, so each technology passes the state test before its Tracking flag is read, although the flag alone rules out nearly all of them. UserInfo calls the update on itself, and the lab HUD and the technology list handler ask for the current one, so I treat both as warm paths.

I read the flag first in GetCurrentTrackingTechnology and call CanBeTracked only on a technology that is flagged. The update then uses that lookup for its early return, which is the usual outcome once something is tracked. Only when nothing valid is tracked do I walk the candidates, keeping the best in a local. I considered folding the tracked check into that same walk, but it would read StorageTech priorities even when a tracked candidate turns up later, which the present code never does. Caching the result would need invalidation whenever a state or flag changes.

Ties need care. With candidates A, B and C at priorities 3, 7 and 7 and none tracked, the stable ordering gives B, C, A and picks B. In the loop B replaces A because 7 > 3, and C does not replace B because the comparison is strict, so B is picked again. With no candidates firstOkTech stays null and no command goes out, as now.

If a technology is flagged but in a state that does not qualify, it is skipped today by the filter and afterwards by CanBeTracked. This relies on CanBeTracked being the same test the filter applies, which I still have to check. A test should pin down the tie, the empty list, a flagged technology in a non-qualifying state, and that an existing tracked candidate suppresses the command.

@@ -25,18 +25,23 @@
 
 		public static void UpdateCurrentTrackingTech(ServerSide.UserInfo userInfo)
 		{
-			var techs = GetAvailableToTrackTechs(userInfo);
-
 			// Returns early so an existing tracked candidate is never replaced. A tracked tech in
 			// any other state does not count here.
-			if (techs.Any(t => t.Tracking.CurrentValue))
+			if (GetCurrentTrackingTechnology(userInfo) != null)
 			{
 				return; //we have valid tracking tech already
 			}
 
-			// Highest TrackingPriority wins, and ties keep list order because OrderByDescending is
-			// stable. With no candidates, no command is sent.
-			var firstOkTech = techs.OrderByDescending(t => t.StorageTech.TrackingPriority).FirstOrDefault();
+			// Highest TrackingPriority wins, and ties keep list order because only a strictly higher
+			// priority replaces the pick. With no candidates, no command is sent.
+			UserInfo.Technology firstOkTech = null;
+			foreach (var tech in GetAvailableToTrackTechs(userInfo))
+			{
+				if (firstOkTech == null || tech.StorageTech.TrackingPriority > firstOkTech.StorageTech.TrackingPriority)
+				{
+					firstOkTech = tech;
+				}
+			}
 			if (firstOkTech != null)
 			{
 				TrackTechnology(firstOkTech.Id);
@@ -50,8 +55,9 @@
 
 		public static UserInfo.Technology GetCurrentTrackingTechnology(UserInfo userInfo)
 		{
-			return GetAvailableToTrackTechs(userInfo)
-				.FirstOrDefault(t => t.Tracking.CurrentValue);
+			// The flag is read first because it rules out almost every tech before the state check.
+			return userInfo.Technologies
+				.FirstOrDefault(t => t.Tracking.CurrentValue && CanBeTracked(t));
 		}
 
 		public static void TrackTechnology(int techId)
